The process-wide product identity is picked in three steps: a facility named after the current platform, then the facility marked default, then a plain base instance. Once it is picked, nothing shows which step won. A caller that gets an empty data directory, or an exception from copying the internal database files, cannot tell a proper identity from a fallback. Let callers find out from the identity how it was chosen, which platform name the lookup used and which facility, if any, supplied it. Which identity gets selected, and how it behaves, must stay the same.

The Instance getter does a real piece of decision making and then throws the decision away. It asks GetPlatformName for a name, fetches the facilities under "Identity/Identity", looks for one whose Name equals that name, falls back to one with Default set, and finally builds a bare ProductIdentity. All that survives is the object in _instance. The platform name and the facility are locals that vanish when the getter returns.

That matters because the three outcomes behave very differently while looking alike. The base instance returns an empty InternalDatabaseDataDirectory and throws NotImplementedException from CopyInternalDatabaseDataFiles. A caller holding it sees those symptoms and no cause. The support bundle form, for one, combines that directory with "conf"; with an empty directory, Path.Combine gives just "conf", a relative path that says nothing about a missing facility.

A caller could compare the runtime type with ProductIdentity, but that only covers the last step, and only roughly. It cannot separate a facility matched by name from the default one, since both are probably descendants, and it gives no clue which platform name failed to match. That name is the first thing anyone needs when a facility is misnamed or absent, and it comes from a private method.

So I want the identity itself to carry three facts: the step that picked it, the platform name the lookup ran under, and the name of the supplying facility. I put the step in a small public enum, ProductIdentityOrigin, because it is a closed set of outcomes and a caller will branch on it. A single boolean for "fallback" would merge the default facility with the base class, and those two are exactly what differs when the copy method is called.

The facts go on the instance as IdentityOrigin, IdentityPlatformName and IdentityFacilityName, not into static members beside _instance. Static values would have to trigger the lookup themselves or risk being read before it has happened. On the instance they are reachable only through an object that already exists, and Instance fills them in before it returns. The setters are private, so a descendant cannot misreport its own origin, and the properties are not virtual for the same reason.

Facility classes are built by CreateInstance, and I do not want their constructors to change. The getter therefore records the facts after construction through a private RecordOrigin method. The consequence is that a descendant reading IdentityOrigin inside its own constructor sees Unknown, the enum's first member and thus its default value. An object that somebody constructs directly, outside the lookup, also reports Unknown with both names null, which is honest, and the comment on that member says so.

Take a platform name of "Alpha" with two facilities: "Beta", marked default, and "Gamma". Today the first search finds nothing, the second finds "Beta", and the caller gets whatever "Beta" creates with no further information. With the new lines the same object comes back, and it reports Default, "Alpha" and "Beta". If a facility called "Alpha" is present as well, the first search succeeds and the object reports Platform, "Alpha" and "Alpha", even if "Alpha" happens to be the default one too.

Now take "Alpha" with no facilities in that list at all. At present both searches give null and the getter stores a new ProductIdentity. Afterwards it still does, but the origin is Base, the platform name is "Alpha" and the facility name is null. A caller about to copy the data files can see in advance that this instance will throw. A descendant that leaves the method alone throws too, so Base is a sure sign of failure while the other values are no guarantee of success; I say this in the comment there.

One corner needs care. If CreateInstance hands back null, the present getter stores null, returns it, and tries again on the next access. Calling RecordOrigin on that result without a check would turn a null return into a NullReferenceException, which is a change nobody asks for. I keep the result in a local, record only when it is not null, and assign _instance in either case. An exception from CreateInstance or from the cast still leaves the field null, so the retry described in the comment above the lock holds.

Threading needs nothing new. The recording happens inside the existing lock and before _instance is assigned, so every caller that gets the object through Instance sees the three values already set. They are not written again afterwards, because the block runs only while _instance is null. The searches keep their order and their conditions, so the selection itself is untouched, and the exception text of the copy method stays as it is.

The compatibility risk is small but not zero. Existing members keep their names and signatures. A descendant that already declares a member with one of the new names would hide mine and draw a compiler warning, which is why I prefix all three with Identity instead of using something as common as PlatformName. Whether any descendant collides still has to be checked. The comment on GetPlatformName also gains a sentence, since the string it returns stops being a purely internal key and becomes something callers can read.

Tests should pin the three outcomes, each with its origin and both names, and the precedence of the named facility over the default. They should also cover an object built directly, expecting Unknown and two nulls, and a facility that creates null, expecting a null Instance and no exception. Because the identity is held in a private static field for the whole process, such tests probably have to reset that field through reflection or run in separate processes. That is awkward, but adding a public reset just for tests would weaken the one-instance promise this class makes.

@@ -2,7 +2,8 @@
  * Supplies one process-wide product identity, created on first use. It uses the facility whose
  * name matches the current platform, else the facility marked default, else a plain base instance.
  * The base class gives do-nothing startup hooks, an empty data directory and a copy method that
- * throws, so variants override what they need.
+ * throws, so variants override what they need. The chosen instance also reports which of the three
+ * steps picked it, the platform name used for the lookup and the facility that supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace Quest.Toad.Map
 {
+  /// <summary>
+  /// Tells which step of the lookup picked a product identity
+  /// </summary>
+  public enum ProductIdentityOrigin
+  {
+    /// <summary>Built outside the lookup, or still being constructed</summary>
+    Unknown,
+    /// <summary>A facility named after the current platform</summary>
+    Platform,
+    /// <summary>The facility marked default</summary>
+    Default,
+    /// <summary>No facility fitted, so the plain base class is in use</summary>
+    Base
+  }
+
   public class ProductIdentity
   {
     private const string NOT_IMPL_TEXT = "Not implemented in the base class, override this in your descendent classes";
@@ -20,6 +36,10 @@
     private static ProductIdentity _instance = null;
     private static readonly object _lockThis = new object();
 
+    /// <summary>
+    /// The identity of the running product. Its IdentityOrigin tells whether it was made for the
+    /// current platform or is only a fallback.
+    /// </summary>
     public static ProductIdentity Instance
     {
       get
@@ -33,20 +53,33 @@
             var name = GetPlatformName();
             var facilities = FacilityFactory.GetFacilities("Identity/Identity");
 
+            var origin = ProductIdentityOrigin.Platform;
             var facility = facilities.Where(f => f.Name == name).FirstOrDefault();
             if (facility == null)
             {
+              origin = ProductIdentityOrigin.Default;
               facility = facilities.Where(f => f.Default).FirstOrDefault();
             }
 
+            ProductIdentity identity;
+            string facilityName = null;
             if (facility != null)
             {
-              _instance = (ProductIdentity)facility.CreateInstance();
+              identity = (ProductIdentity)facility.CreateInstance();
+              facilityName = facility.Name;
             }
             else
             {
-              _instance = new ProductIdentity();
+              origin = ProductIdentityOrigin.Base;
+              identity = new ProductIdentity();
             }
+
+            // A facility may create nothing; the result then stays null and the next access retries.
+            if (identity != null)
+            {
+              identity.RecordOrigin(origin, name, facilityName);
+            }
+            _instance = identity;
           }
           return _instance;
         }
@@ -55,7 +88,7 @@
     
     /// <summary>
     /// Any unlisted platform value yields a fallback name, which then needs a facility of that name
-    /// or the default one.
+    /// or the default one. Callers can read the returned name through IdentityPlatformName.
     /// </summary>
     private static string GetPlatformName()
     {
@@ -84,6 +117,35 @@
     #endregion
 
 
+    #region origin of the chosen identity
+
+    /// <summary>
+    /// The step of the lookup that picked this identity
+    /// </summary>
+    public ProductIdentityOrigin IdentityOrigin { get; private set; }
+
+    /// <summary>
+    /// Platform name the lookup ran under, even if no facility carries it; null outside the lookup
+    /// </summary>
+    public string IdentityPlatformName { get; private set; }
+
+    /// <summary>
+    /// Name of the facility that supplied this identity; null if no facility did
+    /// </summary>
+    public string IdentityFacilityName { get; private set; }
+
+    private void RecordOrigin(ProductIdentityOrigin origin, string platformName, string facilityName)
+    {
+      IdentityOrigin = origin;
+      IdentityPlatformName = platformName;
+      IdentityFacilityName = facilityName;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Empty unless a descendant overrides it, so always empty when IdentityOrigin is Base
+    /// </summary>
     public virtual string InternalDatabaseDataDirectory
     {
       get { return String.Empty; }
@@ -101,6 +163,8 @@
     public virtual void CopyInternalDatabaseDataFiles()
     {
       // The fallback base instance throws here, so this call needs an overriding descendant.
+      // IdentityOrigin is Base for that instance, so callers can tell beforehand; a descendant that
+      // leaves this method alone throws as well.
       throw new NotImplementedException(Global.GetString(typeof(ProductIdentity), "{0}", NOT_IMPL_TEXT));
     }
 
